The explicit per-game Motion members of CSceneLight each spell out the same long setter expression: null clears Motion, a CMotion is stored, and anything else is refused with an ArgumentException. That rule and its message text are written eleven times, so a correction made to one copy can easily miss the others, and the only explanation sits on the first. Please have the rule stated once and followed by all eleven members. Nothing should change for callers: same accepted values, same exception type, message and parameter name, and reading Motion stays as it is.

Each of the eleven explicit members, from ISceneLightTM10.Motion to ISceneLightTM2020.Motion, has a getter that returns the inherited Motion and a setter that decides whether the incoming value may be stored there. The getter is trivial. The setter is a conditional with an as-cast, a null-coalescing throw and a message string packed into one line, and that line is identical character for character in all eleven places. Only the interface type around it differs.

The repetition exists because every game version has its own motion interface, so each property has to be declared separately. The check itself does not depend on the version, though: it only asks whether the value is null, a CMotion, or something else. The comment on the first setter admits as much by saying that every member below repeats the rule. A rule that needs such a comment is better held in one place, because today someone who rewords the message or alters the condition has to do it eleven times, and the compiler says nothing if one copy is missed.

I want a private static method, ToMotionNode, that takes the incoming value and returns the CMotion to store, or null. Each setter then reads as a plain assignment of that result to Motion. I write the method as a switch expression with three arms, for null, CMotion and everything else, because that matches the way NewChunk is already written in this class and makes the three outcomes easier to see than the nested conditional does.

The parameter type is object?. The eleven setters receive eleven different interface types, and I have not confirmed that they share a narrower base, so object is the type that certainly accepts them all. A generic method would gain nothing, since the body never uses the type argument. I also considered letting the helper assign Motion itself, but returning the value keeps the assignment visible in each setter and lets the method stay static. The explicit properties themselves must remain, as the interfaces require them; only their setter bodies shrink.

The detail most easily broken is the parameter name in the exception. The present lines use nameof(value), where value is the setter's implicit parameter, so ParamName is "value". Inside a helper, nameof refers to the helper's own parameter, so I name that one value too and say why in its comment. With any other name the refactor would quietly change both ParamName and the full message text that ArgumentException builds from it.

Take three inputs through ISceneLightTMF. Setting null makes the present condition false, so Motion becomes null; the new null arm returns null and Motion becomes null as well. Setting a CMotion instance goes through the cast and is stored as the same reference; the second arm returns that same reference. Setting some other class that implements IMotionTMF makes the cast yield null and throws ArgumentException with "A GBX.NET node is required." and ParamName "value"; the last arm throws the same exception with the same values. In both forms the throw happens before the assignment, so Motion keeps whatever it held before.

The comments have to follow the code. The one on the first setter would be false once nothing is repeated below it, so its content moves to the new method. The description at the top of the file remains correct about what is accepted, but I extend it to say where the rule lives. Nothing public is added, renamed or removed, so code such as the Lights list of CSceneLayout, which holds these nodes by class, is unaffected.

A test should pin the three outcomes through the interface members rather than the private method: null clears an existing motion, a CMotion comes back as the same reference, and a foreign implementation throws with the exact message and ParamName while leaving the earlier Motion in place. Running it for each of the eleven interfaces is worthwhile, because the remaining risk is a single setter that fails to go through the shared rule.

@@ -4,7 +4,8 @@
  * ReadWrite passes the light field by ref, so one code path fills it on read and emits it on
  * write. Deep cloning copies the base fields first and then clones the light through the shared
  * context. The explicit interface members expose the inherited Motion property to each per-game
- * light interface, and on set they accept only CMotion instances or null.
+ * light interface, and on set they accept only CMotion instances or null, a rule that
+ * ToMotionNode states once for all of them.
  */
 using GBX.NET.Engines.Motion;
 using GBX.NET.Interfaces.Motion;
@@ -92,73 +93,83 @@
 
     #region Interfaces
 
+    /// <summary>
+    /// Holds the one rule behind every per-game Motion setter below: null passes through and
+    /// clears Motion, a CMotion is returned as is, and any other implementation of the interface
+    /// is rejected with an ArgumentException. The parameter is named value so that the reported
+    /// ParamName matches the setters' own value.
+    /// </summary>
+    private static CMotion? ToMotionNode(object? value) => value switch
+    {
+        null => null,
+        CMotion motion => motion,
+        _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
+    };
+
     IMotionTM10 ISceneLightTM10.Motion
     {
         get => Motion;
-        // Null clears Motion, and any non-null value that is not a CMotion throws
-        // ArgumentException, so other implementations of the interface are rejected; every
-        // per-game Motion member below repeats this rule.
-        set => Motion = value is not null ? (value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))) : null;
+        set => Motion = ToMotionNode(value);
     }
 
     IMotionTMPU ISceneLightTMPU.Motion
     {
         get => Motion;
-        set => Motion = value is not null ? (value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))) : null;
+        set => Motion = ToMotionNode(value);
     }
 
     IMotionTMSX ISceneLightTMSX.Motion
     {
         get => Motion;
-        set => Motion = value is not null ? (value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))) : null;
+        set => Motion = ToMotionNode(value);
     }
 
     IMotionTMNESWC ISceneLightTMNESWC.Motion
     {
         get => Motion;
-        set => Motion = value is not null ? (value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))) : null;
+        set => Motion = ToMotionNode(value);
     }
 
     IMotionTMU ISceneLightTMU.Motion
     {
         get => Motion;
-        set => Motion = value is not null ? (value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))) : null;
+        set => Motion = ToMotionNode(value);
     }
 
     IMotionVSK5 ISceneLightVSK5.Motion
     {
         get => Motion;
-        set => Motion = value is not null ? (value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))) : null;
+        set => Motion = ToMotionNode(value);
     }
 
     IMotionTMF ISceneLightTMF.Motion
     {
         get => Motion;
-        set => Motion = value is not null ? (value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))) : null;
+        set => Motion = ToMotionNode(value);
     }
 
     IMotionMP3 ISceneLightMP3.Motion
     {
         get => Motion;
-        set => Motion = value is not null ? (value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))) : null;
+        set => Motion = ToMotionNode(value);
     }
 
     IMotionTMT ISceneLightTMT.Motion
     {
         get => Motion;
-        set => Motion = value is not null ? (value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))) : null;
+        set => Motion = ToMotionNode(value);
     }
 
     IMotionMP4 ISceneLightMP4.Motion
     {
         get => Motion;
-        set => Motion = value is not null ? (value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))) : null;
+        set => Motion = ToMotionNode(value);
     }
 
     IMotionTM2020 ISceneLightTM2020.Motion
     {
         get => Motion;
-        set => Motion = value is not null ? (value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))) : null;
+        set => Motion = ToMotionNode(value);
     }
 
     #endregion
